The tray icon page of the preferences has eleven check boxes that decide what the tray icon includes, and each can only be changed on its own. Someone who wants a bare tray icon, or everything in it, has to click through the whole group, and there is no way to take back a round of experiments except by remembering what was ticked.

Let a right-click, or the keyboard menu key, on any of these boxes offer selecting all, clearing all, or going back to the stored settings. Other settings on the page must not move, and nothing may be stored before the page is saved.

The constructor copies each stored option into its check box with one assignment per option. Eleven of those assignments concern the TrayiconInclude family: sessions, opened sessions, ad hoc RDP, restore, maximize, data sources, vaults, quick connect, external tools, most recently used and the play list. The other four, MinimizeOnClose, ShowOnlyFavoriteInTrayIcon, ShowCredentialInTrayIcon and AlwaysRestoreWhenOpeningExternal, sit directly around them and answer different questions.

The awkward part is the size of that family. Nothing on the page treats the eleven boxes as a group, so a user who has all of them ticked and wants none makes eleven clicks. The reverse costs the same. And because the options are read only while the page is being constructed, a user who has toggled a few boxes and changed their mind cannot ask the page for the stored values again.

I want three group actions: tick everything, untick everything, and reload from the options. The third needs the same eleven assignments the constructor runs now, so I move them into LoadTrayiconIncludes and let both the constructor and the revert action call it. A second copy of the pairs would be a trap, especially for the most recently used box, which is backed by TrayiconIncludeSELROVIA and whose comment already warns that loading and saving must agree. That comment travels with the assignment and stays true.

The obvious place for such actions would be three buttons next to the boxes. I decide against that here, because the layout comes from the builder definition, and packing widgets into it from code means guessing at the container and its arrangement. A context menu needs no space in the layout and belongs naturally to the boxes it acts on. The price is that it is less discoverable than a button, which I accept for a shortcut that replaces no existing path: every box still toggles on its own.

The menu entries need text, and this page takes its title from UIResources. I have no business assuming that suitable strings already exist there, so I use GTK stock items for select all, clear and revert. Those carry labels that the toolkit translates itself. One consequence is that the labels follow the toolkit's language, which could differ from the application's if the application lets the user pick one separately. If that matters, resource strings can replace the stock labels later without touching the behaviour.

The boxes are collected in an array, trayiconIncludeChecks, which serves two purposes: it is what the select and clear actions iterate over, and it is what the event wiring iterates over. That keeps the set of boxes that open the menu identical to the set the menu changes. The array is filled in the constructor body rather than in a field initializer, since the [UI] fields are still null when initializers run and are only usable once the builder has bound them.

Right-click handling has one GTK detail. A button widget has its own default handler for button presses, and a handler attached the ordinary way may run too late or not at all. I mark mine with GLib.ConnectBefore so it sees the press first. For any button other than 3 it returns without setting a return value, so a left click goes on to toggle the box as usual. For button 3 it opens the menu and reports the event as handled.

Mouse-only access would be a poor fit for a form that can otherwise be worked from the keyboard, so the PopupMenu signal opens the same menu. GTK raises it for the focused widget on the menu key or Shift+F10. The menu still appears at the pointer in that case, which is slightly odd but harmless.

Take a stored state where TrayiconIncludeSessions is true and the other ten options are false. Today the page opens with one box ticked, and getting to all eleven means ten clicks. With the menu, select all sets Active to true on each entry of the array, so the sessions box stays ticked and the ten others become ticked. If the user then picks revert, LoadTrayiconIncludes reads the options again and the page is back to the single sessions box.

A second case shows the boundary. Suppose MinimizeOnClose is true and the user has just unticked its box without saving, then picks clear on the vaults box. All eleven include boxes go to false, while the minimize box keeps the user's unsaved false. Revert afterwards restores only the eleven, so the minimize box still shows false although the option holds true. That is deliberate: an action opened from one group should not discard work in another.

None of the three actions writes to OptionManager.Options. The select and clear actions only set Active, and revert only reads. The header comment states that Save writes every check box to its option and then refreshes the indicator, and that remains the only point at which a choice takes effect. Revert means the options as they are at that moment, so after a save on a page that stays open it returns to the newly saved values, not to those present when the page was built. I think that is what the stock revert wording promises.

The menu is built once per page and held in a field, so opening it repeatedly allocates nothing new. I attach it to the sessions check box, which gives it an owner and lets it go away together with the page's widgets instead of outliving them. The header comment gains a sentence about the shared menu, since that summary otherwise describes only the constructor and Save.

A test, if the project can run GTK widgets in one, should pin down four things: that constructing the page still shows each of the fifteen options in its own box, the SELROVIA pairing included; that select all and clear change exactly the eleven; that revert restores mixed values rather than a uniform state; and that the options object is untouched until Save is called. By hand I would check that a left click still toggles a box once, and that a right click opens the menu without toggling anything.

@@ -5,6 +5,8 @@
  * boxes. Save reads the selected combo rows back from their list stores, writes every check box to
  * its option, then asks TrayiconManager to refresh the indicator. Loading and saving share only
  * the global OptionManager.Options object; nothing is cached on the page between the two.
+ * The eleven TrayiconInclude check boxes share a context menu that ticks all of them, clears all
+ * of them or reloads them from the options; it never writes an option itself.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -47,6 +49,11 @@
         [UI] private readonly CheckButton chkShowOnlyFavoriteInTrayIcon;
         [UI] private readonly CheckButton chkShowCredentialInTrayicon;
 
+        // Every TrayiconInclude check box and nothing else: these open the context menu and are
+        // the only ones it changes.
+        private readonly CheckButton[] trayiconIncludeChecks;
+        private readonly Gtk.Menu trayiconIncludeMenu;
+
         public TaskbarUserInterfacePreferencesView() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -61,6 +68,22 @@
 
             this.Name = "taskbar";
             this.Title = UIResources.butTrayiconTaskbar;
+
+            // Filled here and not in an initializer, because Autoconnect has to bind the fields first.
+            this.trayiconIncludeChecks = new[]
+            {
+                this.chkTrayiconIncludeSessions, this.chkTrayiconIncludeOpenedSessions, this.chkTrayiconIncludeAdhocRDP,
+                this.chkTrayiconIncludeRestore, this.chkTrayiconIncludeMaximize, this.chkTrayiconIncludeDataSources,
+                this.chkTrayiconIncludeVaults, this.chkTrayiconIncludeQuickConnect, this.chkTrayiconIncludeExternalTools,
+                this.chkTrayiconIncludeMostRecentlyUsed, this.chkTrayiconIncludePlayList
+            };
+            this.trayiconIncludeMenu = this.CreateTrayiconIncludeMenu();
+
+            foreach (var check in this.trayiconIncludeChecks)
+            {
+                check.ButtonPressEvent += this.OnTrayiconIncludeButtonPress;
+                check.PopupMenu += this.OnTrayiconIncludePopupMenu;
+            }
 
             // Each lambda returns true only for the enum value currently stored in the options,
             // singling out the saved setting among the candidates PopulateLocalized offers.
@@ -70,6 +93,12 @@
             this.chkMinimizeOnClose.Active = OptionManager.Options.MinimizeOnClose;
             this.chkShowOnlyFavoriteInTrayIcon.Active = OptionManager.Options.ShowOnlyFavoriteInTrayIcon;
             this.chkShowCredentialInTrayicon.Active = OptionManager.Options.ShowCredentialInTrayIcon;
+            this.LoadTrayiconIncludes();
+            this.chkAlwaysRestoreWhenOpeningExternal.Active = OptionManager.Options.AlwaysRestoreWhenOpeningExternal;
+        }
+
+        private void LoadTrayiconIncludes()
+        {
             this.chkTrayiconIncludeAdhocRDP.Active = OptionManager.Options.TrayiconIncludeAdhocRDP;
             this.chkTrayiconIncludeMaximize.Active = OptionManager.Options.TrayiconIncludeMaximize;
             this.chkTrayiconIncludeOpenedSessions.Active = OptionManager.Options.TrayiconIncludeOpenedSessions;
@@ -84,7 +113,6 @@
             // places.
             this.chkTrayiconIncludeMostRecentlyUsed.Active = OptionManager.Options.TrayiconIncludeSELROVIA;
             this.chkTrayiconIncludePlayList.Active = OptionManager.Options.TrayiconIncludePlayList;
-            this.chkAlwaysRestoreWhenOpeningExternal.Active = OptionManager.Options.AlwaysRestoreWhenOpeningExternal;
         }
 
         public bool Save()
@@ -129,5 +157,51 @@
             // Always succeeds; nothing on this page is rejected.
             return true;
         }
+
+        private Gtk.Menu CreateTrayiconIncludeMenu()
+        {
+            // Stock items bring labels that GTK translates itself.
+            var selectAll = new ImageMenuItem(Stock.SelectAll, null);
+            selectAll.Activated += (sender, args) => this.SetTrayiconIncludes(true);
+            var clear = new ImageMenuItem(Stock.Clear, null);
+            clear.Activated += (sender, args) => this.SetTrayiconIncludes(false);
+            var revert = new ImageMenuItem(Stock.RevertToSaved, null);
+            revert.Activated += (sender, args) => this.LoadTrayiconIncludes();
+
+            var menu = new Gtk.Menu();
+            menu.Append(selectAll);
+            menu.Append(clear);
+            menu.Append(revert);
+            menu.ShowAll();
+            menu.AttachToWidget(this.chkTrayiconIncludeSessions, null);
+            return menu;
+        }
+
+        private void SetTrayiconIncludes(bool active)
+        {
+            foreach (var check in this.trayiconIncludeChecks)
+            {
+                check.Active = active;
+            }
+        }
+
+        // ConnectBefore lets this run ahead of the check box's own button press handling.
+        [GLib.ConnectBefore]
+        private void OnTrayiconIncludeButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3)
+            {
+                return;
+            }
+
+            this.trayiconIncludeMenu.Popup();
+            args.RetVal = true;
+        }
+
+        private void OnTrayiconIncludePopupMenu(object sender, PopupMenuArgs args)
+        {
+            this.trayiconIncludeMenu.Popup();
+            args.RetVal = true;
+        }
     }
 }
